XmlEnum falls over on enum members marked with a bare [XmlEnum] attribute, one that carries no name. Parse throws a NullReferenceException as soon as it reaches such a field, so every lookup past it fails, including free text like "X-Custom" given to XmlCodeContentType. ToString returns null for such a member, so AsString comes back null and Equals(string) then throws. A nameless attribute should behave the way XmlSerializer treats it: the member keeps its own name, both when parsing text and when producing it. Members with a declared XmlEnum name must behave exactly as they do today.

XmlEnum<E> resolves enum members by reflection. Parse walks the public fields of the enum type and, in one long condition, compares s to the XmlEnumAttribute name when the attribute is defined, and also to the member name. ToString looks up the field for e.ToString() and returns the attribute name when the attribute is defined, or else e.ToString(). Both paths assume that a defined XmlEnumAttribute always has a non-null Name.

That assumption does not hold. [XmlEnum] with no argument is legal, and its Name property is then null. XmlSerializer reads that as "use the member name". Here, in Parse, IsDefined returns true, so the && goes on to evaluate Name.Equals(s) on a null reference and throws a NullReferenceException. It never reaches the field.Name.Equals(s) alternative. Fields are scanned in order, so any lookup that passes such a field fails. Take an enum with [XmlEnum] Red first and [XmlEnum("blue")] Blue second. Parse("blue") throws on Red before it ever sees Blue, and Parse("Red") throws as well.

ToString fails in a quieter way. For Red it finds the field, sees the attribute, and returns its Name, which is null. XmlCodeContentType's AsString getter stores that in _s. It recomputes whenever _s is null, so it hands out null every time. ToString() on the wrapper then returns null, Equals(string) calls AsString.Equals and throws, and WriteXml writes nothing into the element. The failure also reaches construction. The AsString setter runs Parse, so new XmlCodeContentType<E>("X-Custom") throws for any such enum instead of keeping the text as a non-standard value.

The fix is to decide a field's XML name in one place, with the fallback made explicit. I want a small private helper in XmlEnum<E> that takes a FieldInfo. When the attribute is present and its Name is not null, the helper returns that Name; in every other case it returns field.Name. Parse then keeps its rule that either the XML name or the member name matches, written as GetXmlName(field).Equals(s) || field.Name.Equals(s). ToString, once it has found a field, returns GetXmlName(f). Both directions then agree on what a member's text is, and the attribute is fetched the same way in both.

I considered patching each condition in place with an extra null check. That would leave two long, nearly identical expressions that can drift apart, and the Parse condition already relies on && binding tighter than || to be right. Pulling the lookup out also lets me split the IsSpecialName skip into its own continue, which makes the matching rule readable.

Only null Name counts as "no name". An explicit [XmlEnum("")] still maps to the empty string as before. XmlSerializer respects that too, and changing it would alter output for members that declare it on purpose. The AsString setter still rejects empty text, as it does today.

For members with a declared name, nothing changes. [XmlEnum("red")] Red still parses from "red" and from "Red", and it still prints as "red". For members without an attribute, ToString previously returned e.ToString(). The new code returns f.Name instead, and that is the same string, because the field was located by GetField(e.ToString()), an exact and case-sensitive match. The empty-string result for a null nullable or an undefined numeric value also stays as it is, because GetField finds nothing for "" or "5".

Here are examples with the enum [XmlEnum] Red, [XmlEnum("blue")] Blue. Today, Parse("blue") throws a NullReferenceException; after the fix it returns Blue. Today, XmlEnum<Colour>.ToString(Red) returns null; after the fix it returns "Red". Wrapping Red in XmlCodeContentType gives an AsString of "Red", so the wrapper equals one built from the text "Red". The text "X-Custom" gives IsStandardValue false and keeps "X-Custom" instead of throwing.

Several comments need updating. The header comment should state that a nameless XmlEnum attribute counts as the member name. The comment in Parse should drop the operator-precedence remark and describe the rule as it now reads. The comment in ToString should cover the nameless case. The AsString getter comment can now promise a non-null result, because ToString never returns null. The deserialization constructor, the equality code and the XML read/write paths need no change; they benefit through AsString.

Tests should pin down three behaviours on an enum that mixes a bare [XmlEnum] member ahead of a named one. First, Parse finds the later named member and also the bare member by its own name. Second, ToString of the bare member returns its member name, not null. Third, an XmlCodeContentType built from unknown text keeps that text with IsStandardValue false. The existing cases around [XmlEnum("red")] should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps enum members to and from their XML text, and wraps a code that is either a member of enum E
  * or any other string. XmlEnum<E> finds fields by reflection, matching either an XmlEnum name or
- * the member name, and accepts E as an enum or a nullable enum. XmlCodeContentType<E> keeps a
+ * the member name, and accepts E as an enum or a nullable enum. An XmlEnum attribute that carries
+ * no name counts as the member name, as it does for XmlSerializer. XmlCodeContentType<E> keeps a
  * nullable enum and a string side by side. Setting the text parses it through XmlEnum; setting the
  * enum clears the text so it is rebuilt lazily. It plugs into XmlObject's read/write pipeline as
  * an element's text content, and its equality works on the text form.
@@ -33,6 +34,21 @@
             return type.IsEnum ? type : Nullable.GetUnderlyingType(type);
         }
 
+        private static string GetXmlName(FieldInfo field)
+        {
+            // The XML text of a member is the name given to its XmlEnum attribute. A bare
+            // [XmlEnum] leaves Name null, and like XmlSerializer we then fall back to the member
+            // name, the same as for a member without the attribute. An explicit empty name is
+            // kept as it is declared.
+            if (field.IsDefined(_xmlEnumAttributeType, false))
+            {
+                string name = ((System.Xml.Serialization.XmlEnumAttribute[])field.GetCustomAttributes(_xmlEnumAttributeType, false))[0].Name;
+                if (name != null)
+                    return name;
+            }
+            return field.Name;
+        }
+
         public static E Parse(string s, E fallback)
         {
             Type type = GetEnumType();
@@ -40,10 +56,13 @@
             FieldInfo[] fields = type.GetFields();
             foreach (var field in fields)
             {
-                // Skips the special value__ field. Because && binds tighter than ||, a field
-                // matches when either its XmlEnum name or its own member name equals s exactly and
-                // case-sensitively, and the first match in field order wins.
-                if (!field.IsSpecialName && (field.IsDefined(_xmlEnumAttributeType, false) && ((System.Xml.Serialization.XmlEnumAttribute[])field.GetCustomAttributes(_xmlEnumAttributeType, false))[0].Name.Equals(s) || field.Name.Equals(s)))
+                // Skips the special value__ field.
+                if (field.IsSpecialName)
+                    continue;
+                // A field matches when either its XML name or its own member name equals s exactly
+                // and case-sensitively, and the first match in field order wins. A nameless
+                // XmlEnum attribute leaves only the member name to match.
+                if (GetXmlName(field).Equals(s) || field.Name.Equals(s))
                     return (E)field.GetValue(null);
             }
             return fallback;
@@ -59,10 +78,12 @@
         {
             Type type = GetEnumType();
             FieldInfo f = type.GetField(e.ToString());
-            // Yields the XmlEnum name when one is declared, else the member name. Values with no
-            // single named field find no field and give an empty string: a null nullable (whose
-            // ToString is empty) or an undefined number such as 5 (whose ToString is "5").
-            return f != null ? (f.IsDefined(_xmlEnumAttributeType, false) ? ((System.Xml.Serialization.XmlEnumAttribute[])f.GetCustomAttributes(_xmlEnumAttributeType, false))[0].Name : e.ToString()) : string.Empty;
+            // Yields the XmlEnum name when one is declared, else the member name, which is also
+            // used when the XmlEnum attribute carries no name, so the result is never null.
+            // Values with no single named field find no field and give an empty string: a null
+            // nullable (whose ToString is empty) or an undefined number such as 5 (whose ToString
+            // is "5").
+            return f != null ? GetXmlName(f) : string.Empty;
         }
     }
 
@@ -112,7 +133,8 @@
         {
             get
             {
-                // Derived lazily and cached; it is an empty string when _e is null.
+                // Derived lazily and cached; it is an empty string when _e is null and never null
+                // itself, since a member with a nameless XmlEnum attribute yields its member name.
                 if (this._s == null)
                     this._s = XmlEnum<Nullable<E>>.ToString(this._e);
                 return this._s;
